A pay result gives its bill status, payment status and amounts only as raw text. The bill and the payment use two separate sets of status words, so every caller has to know both, decide which one counts, cope with missing payment details and convert the amounts itself. A refunded or contradictory result is easily taken for a paid one. We want the result to say for itself what state the payment is in and whether it counts as paid, and to offer its three amounts as numbers. What was received must stay readable exactly as now.

The result object today is a plain carrier. BillStatus hands back whatever string was stored in _billStatus, the payment's status hands back _status, and the three amounts come out as strings in the same way. Nothing in these accessors interprets a value. Whoever receives the object has to turn it into a decision about money, and that is the one thing everybody needs from it.

The status part is the awkward one, because there are two vocabularies. The comment in BillStatus names PAID and UNPAID, and the comment on the payment status says outright that it uses its own set of values, separate from those. So a caller who looks only at the bill misses what happened to the payment, and a caller who looks only at the payment has nothing to go on when that status is empty or the payment details are absent.

Take a result whose BillStatus is "PAID" and whose payment status is "REFUND". Under the present lines the natural check, comparing BillStatus with "PAID", comes out true, and the goods may be handed over for money that has gone back. With the new lines GetPayState on the result asks the payment first, gets Refund, falls through to the default branch and returns Refund, so IsPaid is false.

The second example is a result with BillStatus "UNPAID" and no payment details, so billPayment is null. Reading the payment's status directly then throws a NullReferenceException. The new GetPayState treats a null billPayment as None, sees UNPAID on the bill and answers Unpaid. The caller gets a usable answer without having to know that the details can be missing.

I want one enum that covers both levels, rather than one for the bill and one for the payment. Two enums would only move the present problem into types, since the caller would still have to combine them. BillPayState therefore carries the payment states plus Unpaid, which only the bill can supply, None for nothing reported, and Unknown for something reported that cannot be relied on.

The choice of Unpaid over Fail deserves a word, because the comment in BillStatus says SchQR maps UNPAID to Fail. Here the payment vocabulary has a FAIL of its own, and a bill that has not been paid yet is not the same as a payment that was tried and failed. Folding them together would lose a distinction that the two inputs do make. SchQR keeps its own mapping; I have no reason to touch it.

The two levels can also contradict each other. If the bill says UNPAID while the payment says SUCCESS, I do not want to pick a winner, and the same goes for PAID next to USERCANCEL, CLOSED or FAIL. Calling the first one paid gives goods away; calling the second one failed invites charging the customer twice. Both come back as Unknown, which leaves it to the caller to query again or ask a person.

USERPAYING, REFUND and REFUNDING are not treated as contradictions, whatever the bill says. A bill can be marked paid while a refund is running, and a payment in progress is not a final word in either direction. These states pass through as the payment reports them. None of them equals Success, so IsPaid stays false for all three, and that is the cautious answer.

Unrecognised words need the same care. If the service starts sending a payment status that the switch does not list, the result is Unknown and not Fail, because a new word says nothing about where the money is. An unlisted bill status with no payment status behind it gives Unknown as well, while an empty one gives None. If the payment itself says SUCCESS and the bill status is empty or unlisted, the payment's word stands. Matching is exact and case-sensitive, so "paid" in lower case is not PAID.

For the amounts, the comment beside the total points out that it is kept as a string here, whereas CScanB_GetPost converts the notification's totalAmount to Int32. So the conversion is already being done elsewhere, with its own type. I prefer a nullable long: it has room to spare, and null keeps "not sent or not a whole number" apart from a real zero. Returning 0 for an empty amount would be quietly wrong in a booking.

With "1200" as the total, the string accessor returns "1200" and GetTotalAmountValue returns 1200. With "12.50" it returns null, because only digits and a leading sign are accepted; rounding or guessing a unit would be worse than declining. The sign is allowed because the invoice amount may carry one, so "-50" gives -50. Parsing uses the invariant culture, so the machine's regional settings play no part, and that is why System.Globalization comes in.

I considered changing the types of the existing properties instead, which would be tidier on paper. It would break anyone who assigns or reads strings, and it would lose the text as received, which probably matters when the signature is checked. Leaving the accessors as they are and putting the interpretation beside them costs a few names and breaks nothing that compiles today.

The new members are methods and not read-only properties on purpose. An object like this is probably filled or written out by matching property names, and extra properties could then turn up in serialized output or in whatever walks the properties. Methods stay out of that. What still has to be checked is that no other type called BillPayState exists in the PaymentLib.PosCScanB namespace, since that would clash.

Tests should pin the combinations more than the single words: PAID with no details is Success, PAID with REFUND is not paid, UNPAID with SUCCESS and PAID with FAIL are Unknown, and both statuses empty is None. One unlisted payment status should give Unknown. For amounts, null, an empty string, "0", "1200", "-50" and "12.50" cover the boundary between a number and no number. It is also worth asserting that the string properties still return exactly what was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PaymentLib.PosCScanB
 {
@@ -121,6 +122,39 @@
             set { _billStatus = value; }
         }
         /// <summary>
+        /// 综合账单交易状态与付款信息得出的支付状态，两者互相矛盾时返回Unknown
+        /// </summary>
+        public BillPayState GetPayState()
+        {
+            bool paid = _billStatus == "PAID";
+            bool unpaid = _billStatus == "UNPAID";
+            BillPayState state = billPayment == null ? BillPayState.None : billPayment.GetPayState();
+            switch (state)
+            {
+                case BillPayState.None:
+                    // The payment reports nothing, so only the bill itself can tell.
+                    if (paid) return BillPayState.Success;
+                    if (unpaid) return BillPayState.Unpaid;
+                    return string.IsNullOrEmpty(_billStatus) ? BillPayState.None : BillPayState.Unknown;
+                case BillPayState.Success:
+                    return unpaid ? BillPayState.Unknown : state;
+                case BillPayState.UserCancel:
+                case BillPayState.Closed:
+                case BillPayState.Fail:
+                    // A paid bill must not look safe to charge again.
+                    return paid ? BillPayState.Unknown : state;
+                default:
+                    return state;
+            }
+        }
+        /// <summary>
+        /// 是否已支付成功（已退货、退款中或状态矛盾时均为false）
+        /// </summary>
+        public bool IsPaid()
+        {
+            return GetPayState() == BillPayState.Success;
+        }
+        /// <summary>
         /// 通知标识号，仅功能调用成功时有效 五取三支付时，推送不满三个账单时，推送消息需要指定具体值，确认是否成功 String(65) 
         /// </summary>
         public string NotifyId
@@ -137,6 +171,22 @@
             get { return _sign; }
             set { _sign = value; }
         }
+    }
+    /// <summary>
+    /// 支付状态
+    /// </summary>
+    public enum BillPayState
+    {
+        None,       // 未返回状态
+        Unpaid,     // 账单未支付
+        UserPaying, // 支付中
+        Success,    // 支付成功
+        Refund,     // 退货
+        Refunding,  // 退款中
+        UserCancel, // 用户取消
+        Closed,     // 已关闭
+        Fail,       // 失败
+        Unknown     // 无法识别或互相矛盾，需再次查询确认
     }
     /// <summary>
     /// 付款信息
@@ -212,6 +262,13 @@
             set { _invoiceAmount = value; }
         }
         /// <summary>
+        /// 发款方承担金额的数值，可带符号，为空或不是整数时返回null
+        /// </summary>
+        public long? GetInvoiceAmountValue()
+        {
+            return ParseAmount(_invoiceAmount);
+        }
+        /// <summary>
         /// 账单唯一识别号 String(16)，账单予以编号标示。
         /// </summary>
         public string MerOrderId
@@ -240,12 +297,36 @@
             set { _totalAmount = value; }
         }
         /// <summary>
+        /// 账单总金额的数值，为空或不是整数时返回null
+        /// </summary>
+        public long? GetTotalAmountValue()
+        {
+            return ParseAmount(_totalAmount);
+        }
+        /// <summary>
         /// 优惠金额，账单中优惠金额的总金额，单位为分。支付规则中的FAVOR规则，将按比例从商户优惠中扣除，将此属性信息返回到账单。
         /// </summary>
         public string CouponAmount
         {
             get { return _couponAmount; }
             set { _couponAmount = value; }
+        }
+        /// <summary>
+        /// 优惠金额的数值，单位为分，为空或不是整数时返回null
+        /// </summary>
+        public long? GetCouponAmountValue()
+        {
+            return ParseAmount(_couponAmount);
+        }
+        /// <summary>
+        /// 将金额字符串转换为整数，无法转换时返回null
+        /// </summary>
+        private static long? ParseAmount(string amount)
+        {
+            // Null keeps a missing amount apart from a real zero.
+            long value;
+            if (long.TryParse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
         }
         /// <summary>
         /// 用户ID String(32) 系统间交易为交易系统对付款人信息的加密串；为卡前置系统时，为付款方客户一次交易标示，加密处理。
@@ -293,6 +374,25 @@
             set { _status = value; }
         }
         /// <summary>
+        /// 付款信息自身的支付状态，为空时返回None，未列出的值返回Unknown
+        /// </summary>
+        public BillPayState GetPayState()
+        {
+            if (string.IsNullOrEmpty(_status)) return BillPayState.None;
+            switch (_status)
+            {
+                case "USERPAYING": return BillPayState.UserPaying;
+                case "SUCCESS": return BillPayState.Success;
+                case "REFUND": return BillPayState.Refund;
+                case "REFUNDING": return BillPayState.Refunding;
+                case "USERCANCEL": return BillPayState.UserCancel;
+                case "CLOSED": return BillPayState.Closed;
+                case "FAIL": return BillPayState.Fail;
+                // An unlisted value says nothing about the money, so it is not taken for a failure.
+                default: return BillPayState.Unknown;
+            }
+        }
+        /// <summary>
         /// 目标系统订单号 String(32) 目标系统（例如卡中心）订单号，目前仅限业务消息形式返回，前置不做存储。
         /// </summary>
         public string TargetOrderId
